The tests for the system and rate set forms mostly stop at the alert or the error text. A refused system, or a rate set whose count cannot be parsed, could still leave a row or a log entry behind, and an edit could spill onto another entry, without any test failing. Please make these tests also check what is stored and logged after each outcome: one row per accepted id, one log entry per add or edit, and nothing from refused or failed submits. Entries that were not edited should be shown to stay as they were. Every existing check must remain.

These tests read the answer a form gives and, in a few places, the state behind it. The answer is well covered: success alerts, refusal alerts and the error page are all asserted. The state is covered unevenly. The log count is taken once for the first system and once for the rate set, each time expecting 2, and no log count is taken for an id whose only submit was refused or failed.

The clearest gap is the unhandled error. The test sends the count "many" with an id made inline by Web.Unique, then checks that the client is on error.aspx with the framework's format message. Because the id is never kept, the test has no means of asking whether anything was saved under it. A form that stored the row first and parsed the count afterwards would give the same page and pass.

The refusals of the system form have the same weakness. An empty name must bring the alert asking for number and name, but the id is again thrown away in the call. Reusing the first id must bring the duplicate alert, and the test ends there. If the form showed the alert and then overwrote the stored name with "again", nothing would notice, because the log count of 2 is taken before that attempt.

Rate sets are in better shape. The duplicate attempt with 30 and 10 comes before the editor step, which expects the stored 20, and the final log count of 2 comes after it. That count is useful evidence: one add, one refused duplicate and one edit are expected to leave two entries, so a refusal is already meant to be silent in the log. I can hold the system form to the same rule without inventing a new one.

What I want is one way to state the outcome for an id: how many rows list it and how many log entries it has. AssertStored takes the client, the list page, the id and the two numbers. It loads the list afresh, confirms through web.Url that the list itself was served, counts the cells holding exactly that id, and compares the existing LogCount. Loading afresh matters, since the page returned by a submit could show what was typed and not what was stored.

I count cells and do not merely look for the id, for two reasons. The system names in these tests contain the id, so a plain search would find it in the name cell too, and a simple containment check cannot tell one row from two. The pattern with td on both sides skips the name cell, and Regex.Escape keeps the id literal whatever Web.Unique puts in it.

Querying the settings tables directly through Db would be the other route, as LogCount does for SMS_Log. I prefer the list pages, because these lines name no table but SMS_Log, and the list is what an operator goes by. The row assertions already rely on that markup, so no new dependency appears. The cost is that a row stored but left out of the list would escape the row count, though its log entry would probably still show.

Take the input "many" through both versions. Under the present lines the test is satisfied by the error page and its message, whether the id ends with no rows or one. Under the new lines the id is held in a variable, and after the same two checks the list must show it 0 times and the log must hold 0 entries. The page has to be fetched again after the error, so this also shows that the operator can carry on.

The duplicate system gives the other example. Today, submitting the first id with the name "again" needs only the alert to pass. Afterwards the same submit must leave exactly 1 row for that id, still under its edited name, and a log count still at 2. An overwrite fails on the name, a second insert fails on the row count, and a logged refusal fails on the log count.

A failed edit deserves its own test, because there a row already exists to be damaged. I add a rate set with 60 and 20, open it, and send a new name together with the count "many". The name is sent on purpose: if the form saved fields one at a time, the new name would appear beside the old count. The row must keep its old name, 60, 20, 0 and 0 with one log entry. A valid edit to 5 then has to succeed and bring the log to 2.

Edits can also reach too far. The system test adds two systems and edits one, yet never looks at the second again once the edit is done. I keep the second system's expected row in a variable, so the same text is asserted before and after, along with its single log entry. For rate sets, where only one id is ever created, I want a test with two: both get 30, 10, 3 and 5, the later one is changed to a count of 40, and the earlier must still read 10. Sending all of the fields on the add also covers the last two columns, which the present add only shows at their starting 0.

There is one smaller hole in the system form. The alert asks for number and name, but only a missing name is tried. I add the missing number with a unique name, and since there is no id to look up, I check that this name does not appear in the list. That the form refuses this case is an inference from the wording of its alert, so it is the one expectation I would confirm first when running the suite. I also reopen the edited system, so that the editor is shown to load the new name.

Order needs some care. AssertStored leaves the client on the list page, and the next step is often a press of btn_add or a PostBack on a row. Both already start from the list in the system test, and the rate page carries list and form together. After reopening the edited system the client sits in the editor, so I fetch the list again before the next add. The two rate ids use different prefixes, as the two system ids do, so the test does not lean on Web.Unique differing within one prefix.

Operator keeps its signature and behaviour, which matters because the role, send and user tests all return its result from their own helpers. The only shared text that becomes wrong is the opening comment, which speaks of a log count of exactly two; counts of 0 and 1 are now expected as well, so it has to describe the rule instead. Each log count that exists today survives with the same number, now with a row count beside it.

@@ -1,9 +1,10 @@
 /*
  * Drives the messaging web application as an operator and checks the pages it returns, the alert
  * texts of its forms and the SMS_Log rows that adds and edits leave behind. Each test opens its
- * own client through Operator, which MessagingUserTests also uses for every page it opens. Add
- * steps expect the success alert and a log count of exactly two, so they work on ids from
- * Web.Unique that must not be stored yet.
+ * own client through Operator, which MessagingUserTests also uses for every page it opens. After a
+ * system or rate form is sent, AssertStored compares the listed rows and log entries of the id
+ * with what the test did: an add or edit is logged once, a refused or failed one not at all. The
+ * tests therefore work on ids from Web.Unique that must not be stored yet.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +36,17 @@
             return Convert.ToInt32(Db.Scalar("messaging", "select count(*) from SMS_Log where OperatorObj=@p0", obj));
         }
 
+        static void AssertStored(Web web, string listPage, string id, int rows, int logged)
+        {
+            // Loads the list afresh, so that it shows what is stored and not what was just typed,
+            // and leaves the client on it. Only cells holding exactly the id are counted: names
+            // built from the id do not count, and an id stored twice shows as two.
+            string page = web.Get("/messaging/" + listPage);
+            Assert.Equal("/messaging/" + listPage, web.Url);
+            Assert.Equal(rows, Regex.Matches(page, "<td>" + Regex.Escape(id) + "</td>").Count);
+            Assert.Equal(logged, LogCount(id));
+        }
+
         [Fact]
         public void EveryPageLinkedFromTheStartPageHasTheOperator()
         {
@@ -61,9 +73,34 @@
             web.Submit("btn_add");
             // Count "many" is no number, so parsing it throws, and the unhandled error must reach
             // error.aspx together with the framework's format message.
-            string page = web.Submit("btn_submit", "txt_ID", Web.Unique("R"), "txt_Name", "x", "txt_Second", "60", "txt_Count", "many");
+            string id = Web.Unique("R");
+            string page = web.Submit("btn_submit", "txt_ID", id, "txt_Name", "x", "txt_Second", "60", "txt_Count", "many");
             Assert.Equal("/messaging/error.aspx", web.Url);
             Assert.Contains("Input string was not in a correct format", page);
+            // The failed add must leave neither a row nor a log entry.
+            AssertStored(web, "SystemUnitTimeMessageCountEdit.aspx", id, 0, 0);
+        }
+
+        [Fact]
+        public void FailedEditKeepsTheStoredRateSet()
+        {
+            var web = Operator("SystemUnitTimeMessageCountEdit.aspx");
+            string id = Web.Unique("R");
+            web.Submit("btn_add");
+            Assert.Contains("alert('提交成功!')", web.Submit("btn_submit", "txt_ID", id, "txt_Name", "白天", "txt_Second", "60", "txt_Count", "20"));
+            web.PostBack("修改", id);
+            // A new name goes along with the bad count, so a save made field by field would show
+            // in the row.
+            web.Submit("btn_submit", "txt_Name", "夜间", "txt_Count", "many");
+            Assert.Equal("/messaging/error.aspx", web.Url);
+            AssertStored(web, "SystemUnitTimeMessageCountEdit.aspx", id, 1, 1);
+            Assert.Contains("<td>" + id + "</td><td>白天</td><td>60</td><td>20</td><td>0</td><td>0</td>", web.Page);
+
+            // The same row can still be edited after the failure.
+            web.PostBack("修改", id);
+            web.Submit("btn_submit", "txt_Count", "5");
+            AssertStored(web, "SystemUnitTimeMessageCountEdit.aspx", id, 1, 2);
+            Assert.Contains("<td>" + id + "</td><td>白天</td><td>60</td><td>5</td><td>0</td><td>0</td>", web.Page);
         }
 
         [Fact]
@@ -78,11 +115,12 @@
                 web.Submit("btn_add");
                 Assert.Equal("/messaging/SystemInfoEdit.aspx", web.Url);
                 Assert.Contains("alert('提交成功!')", web.Submit("btn_submit", "txt_SystemID", id, "txt_SystemName", "系统" + id, "dpl_IsOpen", "0", "dpl_UnitTime", "01"));
-                web.Get("/messaging/SystemInfoList.aspx");
+                AssertStored(web, "SystemInfoList.aspx", id, 1, 1);
             }
             // The second system was added closed with unit time 01; the two &nbsp; cells are
             // fields the add form left empty.
-            Assert.Contains("<td>" + second + "</td><td>系统" + second + "</td><td>&nbsp;</td><td>&nbsp;</td><td>关闭</td><td>01</td>", web.Page);
+            string secondRow = "<td>" + second + "</td><td>系统" + second + "</td><td>&nbsp;</td><td>&nbsp;</td><td>关闭</td><td>01</td>";
+            Assert.Contains(secondRow, web.Page);
 
             // PostBack with the row's edit-link text and the id opens that row's editor; the
             // submit below sends only the fields it changes, and the id stays as loaded.
@@ -92,14 +130,32 @@
             web.Submit("btn_submit", "txt_SystemName", "改名" + first, "dpl_IsOpen", "1", "txt_ContactName", "张三");
             Assert.Contains("<td>" + first + "</td><td>改名" + first + "</td><td>&nbsp;</td><td>&nbsp;</td><td>开启</td><td>01</td><td>张三</td>",
                 web.Get("/messaging/SystemInfoList.aspx"));
-            // One log row for the add and one for the edit.
-            Assert.Equal(2, LogCount(first));
-
-            web.Submit("btn_add");
-            Assert.Contains("alert('请输入系统编号和名称!')", web.Submit("btn_submit", "txt_SystemID", Web.Unique("N"), "txt_SystemName", ""));
+            // One log row for the add and one for the edit; the system that was not edited keeps
+            // its row and its single log entry.
+            AssertStored(web, "SystemInfoList.aspx", first, 1, 2);
+            AssertStored(web, "SystemInfoList.aspx", second, 1, 1);
+            Assert.Contains(secondRow, web.Page);
+            // Opened again, the editor shows the new name.
+            web.PostBack("修改", first);
+            Assert.Contains("value=\"改名" + first + "\"", web.Page);
+            web.Get("/messaging/SystemInfoList.aspx");
+
+            web.Submit("btn_add");
+            string unnamed = Web.Unique("N");
+            Assert.Contains("alert('请输入系统编号和名称!')", web.Submit("btn_submit", "txt_SystemID", unnamed, "txt_SystemName", ""));
+            AssertStored(web, "SystemInfoList.aspx", unnamed, 0, 0);
+            web.Submit("btn_add");
+            // The alert asks for both fields, so a missing id is refused as well. There is no id
+            // to look up then, so the name must be absent from the list.
+            string unnumbered = "无编号" + Web.Unique("N");
+            Assert.Contains("alert('请输入系统编号和名称!')", web.Submit("btn_submit", "txt_SystemID", "", "txt_SystemName", unnumbered));
+            Assert.DoesNotContain(unnumbered, web.Get("/messaging/SystemInfoList.aspx"));
             web.Submit("btn_add");
             // Reusing the first id is refused as a duplicate.
             Assert.Contains("alert('该编号已经存在!')", web.Submit("btn_submit", "txt_SystemID", first, "txt_SystemName", "again"));
+            // The stored system keeps its one row, its edited name and its two log entries.
+            AssertStored(web, "SystemInfoList.aspx", first, 1, 2);
+            Assert.Contains("<td>" + first + "</td><td>改名" + first + "</td>", web.Page);
         }
 
         [Fact]
@@ -111,16 +167,44 @@
             // Unlike the systems form, an empty name is accepted here and lists as &nbsp;, and the
             // last two columns start at 0 because MaxTime and SpaceMinute are not sent.
             Assert.Contains("alert('提交成功!')", web.Submit("btn_submit", "txt_ID", id, "txt_Name", "", "txt_Second", "60", "txt_Count", "20"));
-            Assert.Contains("<td>" + id + "</td><td>&nbsp;</td><td>60</td><td>20</td><td>0</td><td>0</td>", web.Page);
+            string addedRow = "<td>" + id + "</td><td>&nbsp;</td><td>60</td><td>20</td><td>0</td><td>0</td>";
+            Assert.Contains(addedRow, web.Page);
+            AssertStored(web, "SystemUnitTimeMessageCountEdit.aspx", id, 1, 1);
             web.Submit("btn_add");
             Assert.Contains("alert('该编号已经存在!')", web.Submit("btn_submit", "txt_ID", id, "txt_Name", "", "txt_Second", "30", "txt_Count", "10"));
+            // The refused 30 and 10 neither replace the stored row nor add a second one.
+            AssertStored(web, "SystemUnitTimeMessageCountEdit.aspx", id, 1, 1);
+            Assert.Contains(addedRow, web.Page);
             web.PostBack("修改", id);
             // The editor is filled from the stored row, so the count of 20 shows; Second is not
             // sent below and keeps its 60.
             Assert.Contains("value=\"20\"", web.Page);
             web.Submit("btn_submit", "txt_Name", "夜间", "txt_Count", "5", "txt_MaxTime", "2", "txt_SpaceMinute", "15");
             Assert.Contains("<td>" + id + "</td><td>夜间</td><td>60</td><td>5</td><td>2</td><td>15</td>", web.Page);
-            Assert.Equal(2, LogCount(id));
+            // One log row for the add and one for the edit, none for the refused duplicate.
+            AssertStored(web, "SystemUnitTimeMessageCountEdit.aspx", id, 1, 2);
+        }
+
+        [Fact]
+        public void EditingOneRateSetLeavesTheOtherAlone()
+        {
+            var web = Operator("SystemUnitTimeMessageCountEdit.aspx");
+            string first = Web.Unique("R"), second = Web.Unique("Q");
+            foreach (var id in new[] { first, second })
+            {
+                web.Submit("btn_add");
+                // MaxTime and SpaceMinute are sent here, so the last two columns show them.
+                Assert.Contains("alert('提交成功!')", web.Submit("btn_submit", "txt_ID", id, "txt_Name", "白天", "txt_Second", "30", "txt_Count", "10", "txt_MaxTime", "3", "txt_SpaceMinute", "5"));
+                AssertStored(web, "SystemUnitTimeMessageCountEdit.aspx", id, 1, 1);
+                Assert.Contains("<td>" + id + "</td><td>白天</td><td>30</td><td>10</td><td>3</td><td>5</td>", web.Page);
+            }
+
+            web.PostBack("修改", second);
+            web.Submit("btn_submit", "txt_Count", "40");
+            AssertStored(web, "SystemUnitTimeMessageCountEdit.aspx", second, 1, 2);
+            Assert.Contains("<td>" + second + "</td><td>白天</td><td>30</td><td>40</td><td>3</td><td>5</td>", web.Page);
+            AssertStored(web, "SystemUnitTimeMessageCountEdit.aspx", first, 1, 1);
+            Assert.Contains("<td>" + first + "</td><td>白天</td><td>30</td><td>10</td><td>3</td><td>5</td>", web.Page);
         }
 
         [Fact]
